The pause panel has a public ToggleBtn array, but ToggleSwitch, which runs every time the panel opens, has an empty body. Any toggles placed in the pause panel for sound or vibration are therefore never set from the saved settings. Flipping one changes nothing.

Toggles in the first two slots should show the current sound and vibration settings when the panel opens. Flipping one should change the setting exactly as the matching button does. Using the buttons should keep the toggles in step. Arrays that are empty, shorter than two, or have empty slots must keep working.

The panel already has two ways of showing a setting. The sound button runs SoundButtonCkick and the vibration button runs VibrateButtonClick. Each one reads the current value from GameManager, writes the opposite value as 0 or 1 to PlayerPrefs, swaps the pair of images and reads the stored value back into GameManager. updateButtonType does the display half of the same work when the panel opens. Next to all this is a public Toggle[] ToggleBtn field and a ToggleSwitch method that OnEnable calls on every activation. Its body is empty. Nothing reads ToggleBtn, nothing sets isOn on any toggle, and no listener is attached.

This causes a real mismatch. Suppose a scene puts a Toggle into the pause group and assigns it to ToggleBtn. It shows whatever isOn value it was authored with. Take bUseSound as 0 and a sound toggle authored as on. When the panel opens, the sound is muted and SoundImage[1] is shown, but the toggle still reads on. If the player flips it off and back on, PlayerPrefs, the mute state and GameManager stay exactly as they were. The field and the hook both exist but are never connected.

The fix has to go inside ToggleSwitch. That is where the code is already expected to sit, and OnEnable already calls it before RefreshFreeCountText and updateButtonType. The array needs a fixed meaning. I am making slot 0 the sound toggle and slot 1 the vibration toggle, in the same order the file uses for the buttons, and naming the two indices with private constants so the meaning is stated once. The field gets a doc comment saying this, and saying that the array may be shorter or empty and that null slots are skipped. The scene builder assigns an empty array, new Toggle[0], so that case must do nothing and must not throw.

ToggleSwitch gets two jobs. First, it attaches listeners to whatever array ToggleBtn currently holds. Second, it writes isOn from GameManager: sound is on when bUseSound is not 0, and vibration is on when bUseVibrate is not 0. That is the same test updateButtonType uses to choose between image index 0 and index 1. For the first job, I would rather not attach listeners in Awake or Start. The builder probably adds the component and then assigns fields such as ToggleBtn afterwards, so Awake could run while the array is still null. Wiring on first use inside ToggleSwitch avoids that ordering problem. I remember the wired array in a private field and compare references. If someone assigns a new array later, the listeners are moved from the old toggles to the new ones, not added twice. A simple "already wired" bool would miss a reassigned array. Attaching on every call would stack up duplicate listeners each time the panel opens.

Setting isOn from code raises onValueChanged, because a Toggle fires whenever the value actually changes. Without protection, the sync would flip the setting it is trying to show. I could use the notify-free setter that newer versions of the UI package offer, but the file does not use it, and I do not want to depend on the package version. Instead, a private m_isSyncingToggles flag is raised around the two writes, and both listeners return immediately while it is set.

The listeners do not copy the button logic. OnSoundToggleChanged calls SoundButtonCkick and OnVibrateToggleChanged calls VibrateButtonClick, so the PlayerPrefs keys, the mute call, the image swap and the read-back stay in one place. Each listener first checks whether the new value already matches GameManager. The button methods are pure flips, so calling one when nothing needs to change would invert the setting. The check also protects against a toggle that is already in step firing for some other reason. A side effect worth noting: turning vibration on through the toggle also runs NorvaZoUtils.Instance.PlayVibrate( false ), just as the button does, because it is the same path. I think that is the right behaviour, since the player gets the same feedback either way.

Sync has to run in the other direction too. When the player uses the sound or vibration button, any toggle for that setting should follow. Both button methods now call ToggleSwitch after reading PlayerPrefs back into GameManager. updateButtonType also calls it at the end, so other code that changes a setting and then calls that public method keeps the toggles correct. Inside OnEnable this means ToggleSwitch runs twice, once on its own and once at the end of updateButtonType. The second run writes the same values, the Toggle ignores writes that do not change anything, and the flag keeps the listeners quiet anyway.

There is one re-entrant case to check. When a toggle flip calls SoundButtonCkick, that method calls ToggleSwitch, which writes isOn to the value the player just chose. The toggle already holds that value, so no second event fires. Even if one did, the flag and the match check would both stop it. No loop is possible.

For the edge cases, GetToggle takes an array and an index and returns null when the array is null, the index is past the end, or the slot is empty. A one-element array therefore drives only sound, and a null slot 0 with a real slot 1 drives only vibration. ToggleSwitch returns early when ToggleBtn itself is null. I also add OnDestroy to remove the listeners. Toggles that outlive the panel, for example if the array points somewhere outside it, would otherwise keep a delegate to a destroyed component. OnDisable stays empty. The panel is disabled and re-enabled often, and keeping the listeners attached between openings is what I want.

Here are two examples. With bUseSound 0 and a sound toggle authored as on, the toggle currently keeps reading on while the audio is muted, and flipping it does nothing. After the change, opening the panel sets the toggle to off. Flipping it on runs OnSoundToggleChanged with true. The match check compares true with bUseSound != 0, which is false, so SoundButtonCkick runs. It stores 1 under UseSound, unmutes, shows SoundImage[0], reads 1 back into bUseSound and calls ToggleSwitch, which leaves the toggle on. In the second example, bUseVibrate is 1, ToggleBtn is the empty array from the builder, and the player presses the vibration button. Today this stores 0 and shows VirateImage[1]. After the change it does the same. The extra ToggleSwitch call wires the empty array once, finds no toggle in either slot and writes nothing.

Some comments need updating. The header describes the icons as the only thing matched to GameManager's settings, and the OnEnable summary lists counts, icons and the guide pulse as what gets rebuilt. Both now have to mention the toggles. The header also gains a sentence saying a toggle goes through the same path as its button. The SoundButtonCkick example should say that the sound toggle is switched on as well.

Nothing a caller uses changes. ToggleBtn keeps its name and type. SoundButtonCkick, VibrateButtonClick and updateButtonType keep their signatures and do what they did before, plus the toggle sync. The PlayerPrefs keys and the 0/1 values stay the same, so saved settings still load.

A test should build the panel with two real toggles and a GameManager that holds bUseSound 0 and bUseVibrate 1. After enabling it, the test should assert that the toggles read off and on. It should then flip the sound toggle and assert that PlayerPrefs UseSound is 1, bUseSound is 1 and SoundImage[0] is active. It should press the vibration button and assert that the vibration toggle now reads off. Finally, it should enable a panel with an empty ToggleBtn and check that the sound button still toggles without an exception.

@@ -1,10 +1,11 @@
 /*
  * Drives the in-game pause panel. Enabling it plays the slide-in animations, shows the gold
- * display, refreshes the free-video count and matches the sound and vibration icons to the
- * settings held on GameManager. Close, restart, back-to-main and back-to-level each set
+ * display, refreshes the free-video count and matches the sound and vibration icons and toggles
+ * to the settings held on GameManager. Close, restart, back-to-main and back-to-level each set
  * Time.timeScale to 1 and play the slide-out animations, then deactivate the panel after a delay.
  * The sound and vibration toggles write 0 or 1 to PlayerPrefs and read the value back into
- * GameManager. The shop, theme, ball and shooter buttons open the shop view on tabs 0, 1, 3 and 2.
+ * GameManager; flipping a toggle in ToggleBtn takes the same path as the matching button.
+ * The shop, theme, ball and shooter buttons open the shop view on tabs 0, 1, 3 and 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,19 @@
     public Button      Btn_Watchvideo;
     public GameObject  watchVideoObject;
     public GameObject  GuideBtn;
+    /// <summary>
+    /// Optional toggles mirroring the settings: index 0 is sound, index 1 is vibration. The array
+    /// may be shorter or empty, and null entries are skipped.
+    /// </summary>
     public Toggle[]    ToggleBtn;
+
+    private const int  TOGGLE_SOUND   = 0;
+    private const int  TOGGLE_VIBRATE = 1;
+
+    // Set while ToggleSwitch writes isOn, so the listeners ignore the changes it causes.
+    private bool       m_isSyncingToggles;
+    // The array whose toggles currently carry our listeners; wired on first use after assignment.
+    private Toggle[]   m_wiredToggles;
 
     /// <summary>
     /// Attach black bg image component (Animator also)
@@ -54,8 +67,8 @@
     }
 
     /// <summary>
-    /// OnEnable runs on every activation, so each time the panel opens, its counts, icons and guide
-    /// pulse are rebuilt from current state.
+    /// OnEnable runs on every activation, so each time the panel opens, its counts, icons, setting
+    /// toggles and guide pulse are rebuilt from current state.
     /// </summary>
     void OnEnable() {
         TSUIController.Instance.UpdateThemeDisplay();
@@ -71,6 +84,11 @@
     }
 
     void OnDisable() {
+    }
+
+    void OnDestroy() {
+        // Detaches the listeners so toggles that outlive the panel stop calling into it.
+        UnwireToggles();
     }
 
     /// <summary>
@@ -235,12 +253,15 @@
             SoundImage[0].gameObject.SetActive( true );
             SoundImage[1].gameObject.SetActive( false );
         }
+
+        // Keeps any setting toggles in step with the icons.
+        ToggleSwitch();
     }
 
     /// <summary>
     /// Flips the setting from GameManager's current value and saves it, then reads PlayerPrefs back
-    /// so GameManager holds the stored value. For example, bUseSound 0 stores 1, unmutes and shows
-    /// SoundImage[0].
+    /// so GameManager holds the stored value. For example, bUseSound 0 stores 1, unmutes, shows
+    /// SoundImage[0] and switches the sound toggle on.
     /// </summary>
     public void SoundButtonCkick() {
         if ( GameManager.Instance.bUseSound == 0 ) {
@@ -258,6 +279,7 @@
         }
 
         GameManager.Instance.bUseSound = PlayerPrefs.GetInt( "UseSound" );
+        ToggleSwitch();
     }
 
     public void VibrateButtonClick() {
@@ -276,10 +298,109 @@
         }
 
         GameManager.Instance.bUseVibrate = PlayerPrefs.GetInt( "UseVibrate" );
-    }
-
+        ToggleSwitch();
+    }
+
+    /// <summary>
+    /// Matches ToggleBtn to the settings held on GameManager: sound is on when bUseSound is not 0,
+    /// vibration is on when bUseVibrate is not 0. Listeners are attached the first time a given
+    /// array is seen, and the writes made here are ignored by them.
+    /// </summary>
     void ToggleSwitch() {
-
+        if ( ToggleBtn == null ) {
+            return;
+        }
+
+        if ( m_wiredToggles != ToggleBtn ) {
+            WireToggles();
+        }
+
+        m_isSyncingToggles = true;
+
+        Toggle sound = GetToggle( ToggleBtn, TOGGLE_SOUND );
+        if ( sound != null ) {
+            sound.isOn = GameManager.Instance.bUseSound != 0;
+        }
+
+        Toggle vibrate = GetToggle( ToggleBtn, TOGGLE_VIBRATE );
+        if ( vibrate != null ) {
+            vibrate.isOn = GameManager.Instance.bUseVibrate != 0;
+        }
+
+        m_isSyncingToggles = false;
+    }
+
+    Toggle GetToggle( Toggle[] toggles, int index ) {
+        if ( toggles == null || index >= toggles.Length ) {
+            return null;
+        }
+
+        return toggles[index];
+    }
+
+    void WireToggles() {
+        UnwireToggles();
+        m_wiredToggles = ToggleBtn;
+
+        Toggle sound = GetToggle( m_wiredToggles, TOGGLE_SOUND );
+        if ( sound != null ) {
+            sound.onValueChanged.AddListener( OnSoundToggleChanged );
+        }
+
+        Toggle vibrate = GetToggle( m_wiredToggles, TOGGLE_VIBRATE );
+        if ( vibrate != null ) {
+            vibrate.onValueChanged.AddListener( OnVibrateToggleChanged );
+        }
+    }
+
+    void UnwireToggles() {
+        if ( m_wiredToggles == null ) {
+            return;
+        }
+
+        Toggle sound = GetToggle( m_wiredToggles, TOGGLE_SOUND );
+        if ( sound != null ) {
+            sound.onValueChanged.RemoveListener( OnSoundToggleChanged );
+        }
+
+        Toggle vibrate = GetToggle( m_wiredToggles, TOGGLE_VIBRATE );
+        if ( vibrate != null ) {
+            vibrate.onValueChanged.RemoveListener( OnVibrateToggleChanged );
+        }
+
+        m_wiredToggles = null;
+    }
+
+    /// <summary>
+    /// A player flip of the sound toggle runs the same path as the sound button, so PlayerPrefs,
+    /// the mute state and the icons change together. A value that already matches does nothing.
+    /// </summary>
+    void OnSoundToggleChanged( bool isOn ) {
+        if ( m_isSyncingToggles ) {
+            return;
+        }
+
+        if ( isOn == ( GameManager.Instance.bUseSound != 0 ) ) {
+            return;
+        }
+
+        SoundButtonCkick();
+    }
+
+    /// <summary>
+    /// A player flip of the vibration toggle runs the same path as the vibration button, including
+    /// the single vibration played when it is switched on.
+    /// </summary>
+    void OnVibrateToggleChanged( bool isOn ) {
+        if ( m_isSyncingToggles ) {
+            return;
+        }
+
+        if ( isOn == ( GameManager.Instance.bUseVibrate != 0 ) ) {
+            return;
+        }
+
+        VibrateButtonClick();
     }
 
     public void GuideBtnClick() {
